The unit of measure picker explains itself badly when something goes wrong. Pressing OK with nothing usable chosen always gives the same sentence, whether the list is still loading, is empty, has been filtered down to nothing, or the highlighted row has no code. If that message cannot be shown, the user sees nothing at all. Typing in the search box or pressing OK before the data arrives can raise an exception, and so can filtering a list containing a row without a description. Each situation should get a clear message, early typing should be honoured, and valid picks should return exactly what they return today.

The OK handler has one success path and one failure path. Success requires UnitaMisuraSelezionata to be non-blank; everything else falls into the same sentence, "Non è stata selezionata nessuna Unità di Misura." That sentence is right when rows are on screen and the user has not clicked one. It is unhelpful when there is nothing to click, and wrong when a row is highlighted but its code is blank, because then the user has selected something and is told otherwise.

There is also a case where the handler does not reach the message. It reads Entity.UnitaMisuraSelezionata directly, and Entity is a cast of mEntity. If OK is pressed before the entity is there, the result is a NullReferenceException instead of an explanation. The window only assigns its DataContext in OnDataLoaded, so there is probably a short interval in which the user can already click and type.

The search box has the same timing problem. The TextChanged handler asks CollectionViewSource.GetDefaultView for the view of lbxRigheClienti.ItemsSource and then sets Filter on it in both branches. With a null source GetDefaultView returns null, so either branch fails. The list's source is probably bound through the DataContext, which makes a keystroke before loading enough to trigger it.

The third weak point is Contains. It passes Descrizione straight to Regex.IsMatch, which throws ArgumentNullException for a null input. Because the predicate runs for every row when the filter is assigned, one row without a description spoils the search for all the others. Treating such a row as not matching is the natural answer: there is no text to compare, and the row is still there when the box is blank, since a blank box uses no filter at all. The same check covers an item that is not a RigaUnitaMisuraPV, which today would fail on the dereference.

I could wrap the handlers in a try/catch and show a generic error, but that would swap one vague message for another. The causes are all cheap to tell apart from state the window already holds: the entity, the view, the source behind the view and the selected item. So I want one method that works out the reason and returns the text, and one that displays it. The OK handler then stays a plain choice between returning a result and explaining why it cannot.

The order of the checks matters. Not loaded comes first, because nothing else can be asked without a view. Then comes an empty source, tested on SourceCollection and not on the filtered view, so that a typed pattern is not blamed for a list that has no rows anyway. Then comes a view that the filter has emptied, and that message repeats the typed text. Then a highlighted row with a blank code. The existing sentence stays word for word as the last case, where it is accurate.

Take a list holding "Kilogrammo" and "Litro", with "xyz" typed in the box and nothing picked. Today the list goes blank and OK says that no unit of measure has been selected, which invites the user to select from nothing. With the new checks the source has rows, the view is empty, and the answer is: Nessuna unità di misura corrisponde a "xyz". Modificare il testo di ricerca e riprovare. If a unit had been picked before the filter hid it, UnitaMisuraSelezionata is still filled and OK still returns it; I am leaving that behaviour alone.

Now take the same list plus a row whose Descrizione is null, and type "kilo". Today the predicate throws when it reaches that row. Afterwards "Kilogrammo" matches, "Litro" does not, and the row without a description is simply hidden. The pattern itself, with its escaping, its "%" handling and its case-insensitivity, is unchanged, so rows with a description are matched as before.

Guarding the filter against a missing view is not sufficient by itself. If the user types "kilo" early and the handler quietly returns, the rows would later appear unfiltered under a box that says "kilo", and that is a silent failure of its own. So the filter logic has to be callable from OnDataLoaded as well, after the DataContext is set. I only do this when the box has text, so the ordinary opening path does not touch the view. I expect the binding to have filled ItemsSource by then; if it has not, the null check makes the call harmless and the next keystroke applies the filter.

The error callback given to ShowUserMessageAsync is empty, so a failure to display the message disappears and the OK button looks dead. The window stays open and nothing tells the user why. Falling back to the standard WPF MessageBox with the same text is enough, because the user needs the reason for the refusal and not the details of the display failure. I call it without an owner window, since I do not know which thread the callback arrives on.

The contract with the rest of the program does not move. The point of sale view opens this window by the name "PuntoVenditaRicercaUnitaMisura" and receives the outcome in a callback, so the CodUnMis entry in the ResultEntity has to stay as it is, and it does. Contains also stays public with the same signature. The only import needed is System.Linq, for asking whether the source has any element.

Tests should pin down each reason separately: no entity, empty source with and without typed text, a filter matching nothing, a highlighted row with a blank code, and visible rows with no pick. In all of them Output must stay untouched and the window open. Beyond that, Contains should return false for a null description and true for "Kilogrammo" against "k%g", and text typed before loading should be in force once the rows are bound. The display fallback is probably easiest to check by hand, by making the message call fail.

@@ -5,6 +5,7 @@
  */
 using Pellarex.EstroAF;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
@@ -31,6 +32,12 @@
             base.OnDataLoaded();
 
             base.DataContext = mEntity;
+
+            // Text typed while the rows were still loading is applied now.
+            if (!string.IsNullOrWhiteSpace(tbxUnitaMisura.Text))
+            {
+                ApplicaFiltro();
+            }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -44,7 +51,7 @@
         {
             // OK needs a selection. Otherwise it shows a message and returns, keeping the window
             // open with Output unchanged.
-            if (!string.IsNullOrWhiteSpace(Entity.UnitaMisuraSelezionata))
+            if (Entity != null && !string.IsNullOrWhiteSpace(Entity.UnitaMisuraSelezionata))
             {
                 var result = new ResultEntity();
 
@@ -56,15 +63,49 @@
             }
             else
             {
-                string message = "Non è stata selezionata nessuna Unità di Misura.";
+                MostraAvviso(DescriviSelezioneMancante());
+            }
+        }
 
-                ClientCommand.ShowUserMessageAsync(message, UserMessageButton.OK,
-                                risposta =>
-                                { }, eccezione =>
-                                { });
+        // Explains why OK has nothing to return, from the most basic cause to the most common one.
+        private string DescriviSelezioneMancante()
+        {
+            var vista = VistaRighe();
+            if (Entity == null || vista == null)
+            {
+                return "L'elenco delle unità di misura non è ancora disponibile. Attendere il caricamento e riprovare.";
+            }
 
-                return;
+            // The source is checked before the filtered view, so that the typed text is not
+            // blamed for a list that has no rows at all.
+            if (!vista.SourceCollection.Cast<object>().Any())
+            {
+                return "Non ci sono unità di misura tra cui scegliere.";
             }
+
+            if (vista.IsEmpty)
+            {
+                return string.Format("Nessuna unità di misura corrisponde a \"{0}\". Modificare il testo di ricerca e riprovare.", tbxUnitaMisura.Text);
+            }
+
+            var riga = lbxRigheClienti.SelectedItem as RigaUnitaMisuraPV;
+            if (riga != null && string.IsNullOrWhiteSpace(riga.UnitaMisura))
+            {
+                return "La riga selezionata non ha un codice di unità di misura. Scegliere un'altra riga.";
+            }
+
+            return "Non è stata selezionata nessuna Unità di Misura.";
+        }
+
+        private void MostraAvviso(string messaggio)
+        {
+            ClientCommand.ShowUserMessageAsync(messaggio, UserMessageButton.OK,
+                            risposta =>
+                            { }, eccezione =>
+                            {
+                                // The user must still learn why the window stays open.
+                                System.Windows.MessageBox.Show(messaggio);
+                            });
         }
 
 
@@ -94,9 +135,26 @@
         #region Filter on lbxRigheClienti
         private void TbxUnitaMisura_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplicaFiltro();
+        }
+
+        // Returns null until the list box has its rows.
+        private CollectionView VistaRighe()
+        {
+            return (CollectionView)CollectionViewSource.GetDefaultView(lbxRigheClienti.ItemsSource);
+        }
+
+        private void ApplicaFiltro()
+        {
             // Changes the default view shared by the list box. Assigning Filter refreshes the
             // items, and a null filter shows all rows again when the box is blank.
-            var view = (CollectionView)CollectionViewSource.GetDefaultView(lbxRigheClienti.ItemsSource);
+            var view = VistaRighe();
+            if (view == null)
+            {
+                // Nothing to filter yet: OnDataLoaded applies the text when the rows arrive.
+                return;
+            }
+
             if (!string.IsNullOrWhiteSpace(tbxUnitaMisura.Text))
             {            
                 view.Filter = Contains;
@@ -112,7 +170,14 @@
             // Case-insensitive and unanchored; the typed text is escaped so regex symbols match
             // literally, and each "%" becomes ".+", meaning one or more characters. For example,
             // "k%g" matches "Kilogrammo", and "kg" matches any description containing "kg".
-            return Regex.IsMatch(((de as RigaUnitaMisuraPV).Descrizione), Regex.Escape(tbxUnitaMisura.Text).Replace("%", ".+"), RegexOptions.IgnoreCase);
+            // A row without a description never matches, so it cannot break the whole search.
+            var riga = de as RigaUnitaMisuraPV;
+            if (riga == null || riga.Descrizione == null)
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(riga.Descrizione, Regex.Escape(tbxUnitaMisura.Text).Replace("%", ".+"), RegexOptions.IgnoreCase);
         }
         #endregion
     }
